Cache cleanup checks for a running restore only once, just before a run begins. A restore that starts while the run is still trimming treepacks or clearing pack directories goes unnoticed, and the run keeps deleting cached packs the restore may be about to read, so they probably have to be fetched again. Cleanup should give way to a restore that starts partway through: stop trimming at its next periodic recheck, leave the pack directories not yet cleared, and finish in a later run after another quiet period. Runs with no restore should behave as they do today.

The only place that asks about a restore today is QuietPeriodElapsedForKey. If the agent reports RestoreInProgress when the timer fires, the key is armed again for a full quiet period and nothing is deleted. If not, the key is cleared from armedKeys and lastRequestedByKey and the run goes ahead. From then on nothing consults RestoreInProgress again, so the answer taken at the start stands for the whole run, however long that run lasts.

The run can easily outlast that answer. The treepack pass visits files one at a time, and afterwards RunForStorageLocationDbId records the run, clears the pack directories directly under the files dir, and then does the same for every backup folder. The pass does have a recheck, made when sinceRecheck reaches UnneededTreepackRecheckInterval, but its comment speaks only of a database that is no longer initialized or a backup now running. A restore that begins a moment after the first check therefore competes with a job that is removing its cache.

The cost is probably wasted work, not wrong data: a cached read that misses the cache calls ScheduleForStorageLocationDbId, which suggests the reader goes on to fetch the artifact from storage. Still, waiting for a restore at the start and ignoring one a minute later is inconsistent, and the first check shows what the intent is.

I want three moments to look again: the existing recheck inside the treepack pass, the point between recording the run and clearing the top-level pack directories, and the start of each backup folder's turn. These are natural seams, because each one falls between complete units of work. Checking before every single treepack deletion would react faster, but the pass already has a chosen rhythm for asking whether the world has changed, and I prefer to join it. The price is that up to one interval of candidates can still go after a restore begins.

Stopping alone isn't enough. The key is already gone from armedKeys by the time the run starts, so a run that simply returns leaves the remaining directories in place until something else happens to arm the key. The run has to arm it again itself. ScheduleAfterBackup already contains exactly the rule I need: under theLock, arm only if the key isn't armed, and stamp the time only in that case. I move that into ArmKeyUnlessArmed, which returns whether it armed, and let ScheduleAfterBackup call it with its same reason text and the same debug message when the key was already armed.

The alternative is RequestRun, but that refreshes the timestamp even for an armed key. During a restore, a cache miss can arm the key while the run is still going, and that timer is already set to do the rest. Giving up on a run isn't a touch of the cache, so it shouldn't push that timer later. ArmKeyUnlessArmed leaves the pending timer alone in that case and starts one only when none exists.

The restore question itself becomes RestoreIsInProgress, used by the first check and by the new ones, so all of them agree. It copies the _agent reference into a local before testing it and reading Target, and it answers false when there is no agent or the agent has been collected, as the present condition does. PutOffForRestore combines the question with the arming and returns true when the caller should stop, which keeps the two checks in RunForStorageLocationDbId to one line each.

Take a run on an active backup set where a restore begins halfway to the first recheck of the treepack pass. Under the present lines the recheck finds an initialized database and no backup running, so the pass continues to the last candidate; then blobpacks and largeblobpacks are cleared everywhere. Under the new lines the candidate that brings sinceRecheck up to UnneededTreepackRecheckInterval is not deleted, the pass stops there, the run is recorded, and PutOffForRestore returns true before any pack directory is touched. The key is armed for another quiet period, and if the restore is still going when that ends, the first check waits again.

For a second case, suppose there are backup folders A and B and the restore starts while A is being cleared. Today B is cleared as well. With the new check at the top of the loop, A's clearing finishes, B is left as it is, and the key is armed. The later run goes over the whole set again; a directory that is already gone should cost it little, though that depends on how the removal treats missing paths.

I keep RecordRun ahead of the new check. The trimming did take place, and the comment there already says the record is written before any directories are removed, so a record followed by incomplete removal is an outcome it allows for. The shape of the record doesn't change. The later run will write its own record for the same key, probably in place of this one, and I accept that.

Two limits remain. A restore can still start just after a check says no, so the window shrinks to one unit of work but doesn't close; closing it would need the restore side to take part. Also, if a restore stops the treepack pass and ends before the next check, the run carries on to the pack directories and the untrimmed treepacks wait for the next run, which is how a pass stopped for a backup already ends. I reuse abortedForActiveBackup for the restore case. Its name is narrower than its use, but a database that is no longer initialized sets it already, so I settle for widening the comment beside it.

A test should pin down four things. With a restore reported during the pass, no candidate from the recheck onwards is deleted. With one reported after the record is written, every pack directory survives and the key is armed once. With a key armed during the run, its timestamp is unchanged after the run gives way. With no restore, or no agent at all, every directory is cleared as before and no new timer appears. ScheduleAfterBackup deserves a check too: a second call for an armed key must neither start a timer nor move the timestamp.

@@ -144,19 +144,53 @@
 		{
 			if (theBackupSetUUID == null) return;
 			string key = KeyFor(theStorageLocationDbId, theBackupSetUUID);
+			// The quiet period measures from the backup finishing. A finished backup never delays
+			// a pending run.
+			if (!ArmKeyUnlessArmed(key, "backup finished")) {
+				log.Debug("cache cleanup for " + key + " already armed; backup finished doesn't change its timing");
+			}
+		}
+
+		/// <summary>
+		/// Arms the key for a full quiet period measured from now and returns true. Unlike
+		/// RequestRun, an already armed key keeps its older timestamp, and this returns false.
+		/// </summary>
+		private static bool ArmKeyUnlessArmed(string key, string theReason)
+		{
 			bool needsArming;
 			lock (theLock) {
-				// Unlike RequestRun, an already armed key keeps its older timestamp. A finished
-				// backup therefore never delays a pending run.
 				needsArming = !armedKeys.Contains(key);
 				if (needsArming) {
 					armedKeys.Add(key);
-					// The quiet period measures from the backup finishing.
 					lastRequestedByKey[key] = DateTime.UtcNow;
 				}
 			}
-			if (needsArming) ArmKey(key, QuietPeriodSeconds, "backup finished");
-			else log.Debug("cache cleanup for " + key + " already armed; backup finished doesn't change its timing");
+			if (needsArming) ArmKey(key, QuietPeriodSeconds, theReason);
+			return needsArming;
+		}
+
+		/// <summary>
+		/// False when no agent is set or the agent has been collected.
+		/// </summary>
+		private static bool RestoreIsInProgress()
+		{
+			WeakReference agentRef = _agent;
+			return agentRef != null && agentRef.Target is Agent a && a.RestoreInProgress;
+		}
+
+		/// <summary>
+		/// Called between the steps of a run. If a restore has started, makes sure a later run is
+		/// armed to finish the work and returns true, and the caller must stop deleting.
+		/// </summary>
+		private static bool PutOffForRestore(long theStorageLocationDbId, string theBackupSetUUID)
+		{
+			if (!RestoreIsInProgress()) return false;
+			string key = KeyFor(theStorageLocationDbId, theBackupSetUUID);
+			log.Info("cache cleanup for " + key + ": restore in progress; leaving the remaining pack dirs for a later run");
+			// The key was cleared when this run started. If a request made during the run has
+			// armed it again, that timer finishes the work and its timing stays as it is.
+			ArmKeyUnlessArmed(key, "restore started during cleanup");
+			return true;
 		}
 
 		private static void ArmKey(string key, double theDelaySeconds, string theReason)
@@ -202,7 +236,7 @@
 			}
 			// The key stays in armedKeys while this waits a full quiet period, so requests during
 			// a restore only refresh the timestamp.
-			if (_agent != null && _agent.Target is Agent a && a.RestoreInProgress) {
+			if (RestoreIsInProgress()) {
 				ArmKey(key, QuietPeriodSeconds, "restore in progress");
 				return;
 			}
@@ -464,11 +498,17 @@
 							skippedRecent++;
 							continue;
 						}
-						// On a recheck, a database that is no longer initialized or a backup now
-						// running sets the flag. The flag breaks the file, subdirectory and
-						// directory loops in turn.
+						// On a recheck, a restore now in progress, a database that is no longer
+						// initialized or a backup now running sets the flag. The flag breaks the
+						// file, subdirectory and directory loops in turn.
 						if (++sinceRecheck >= UnneededTreepackRecheckInterval) {
 							sinceRecheck = 0;
+							// A restore may be about to read the treepacks that are left.
+							if (RestoreIsInProgress()) {
+								log.Info("cache cleanup: restore started; stopping unneeded treepack pass for backup set " + theBackupSetUUID);
+								abortedForActiveBackup = true;
+								break;
+							}
 							// Stop as soon as the backup set changes under us.
 							if (!IsInitializedBackupSetDB(db) || (agent != null && agent.IsBackupRunning(theStorageLocationDbId, theBackupSetUUID))) {
 								log.Info("cache cleanup: backup set " + theBackupSetUUID + " changed under us; stopping unneeded treepack pass");
@@ -503,7 +543,8 @@
 		/// <summary>
 		/// Order matters here: decide whether the set is active, bail out if there is no files dir,
 		/// trim treepacks for an active set with no backup running, record the run, then remove
-		/// pack directories. Treepack directories go only for an inactive set.
+		/// pack directories. Treepack directories go only for an inactive set. A restore that
+		/// starts during the run puts off the removals still to be done to a later run.
 		/// </summary>
 		private static void RunForStorageLocationDbId(long theStorageLocationDbId, string theBackupSetUUID)
 		{
@@ -536,6 +577,9 @@
 			// The run is recorded before any directories are removed, so a failure while removing
 			// still leaves a record.
 			RecordRun(theStorageLocationDbId, theBackupSetUUID, active, extra);
+			// Trimming treepacks can take a while, so a restore may have started since the quiet
+			// period elapsed.
+			if (PutOffForRestore(theStorageLocationDbId, theBackupSetUUID)) return;
 			RemoveCollectiblePackDirsUnder(filesDir, !active);
 			string backupFoldersDir = filesDir + "/backupfolders";
 			if (!FileManager.SharedFileManager.ItemExistsAtPath(backupFoldersDir)) return;
@@ -548,6 +592,7 @@
 			// Each backup folder has its own pack directories, cleaned with the same
 			// include-treepacks rule.
 			foreach (string name in names) {
+				if (PutOffForRestore(theStorageLocationDbId, theBackupSetUUID)) return;
 				RemoveCollectiblePackDirsUnder(backupFoldersDir + "/" + Path.GetFileName(name), !active);
 			}
 		}
